Scene 2 is only a replay of scene 1 today. Both level slots are registered with the same level builder, and that builder has no way of telling which level it is making. The second level therefore has the same enemy cap, crates, ego target and elite wave as the first. Once a player has cleared level 1, nothing new is asked of them. Level 2 should be the harder of the two: more enemies at once, an extra ammo crate to match, more ego needed to finish, and a second, larger elite wave. Level 1 should play exactly as it does now.

Register passes the same BuildLevel method group for both Level and NextLevel. The comment above the NextLevel line says it plainly: any difference between the two levels comes from outside this method. BuildLevel itself takes no argument. It sets ammoCratesToSpawn to 2, weaponCratesToSpawn to 1 and maxEnemiesToSpawn to 5. In one Set call it gives egoToNextInLevel 150 and the paired elite arrays, one wave at 40 seconds with 1 elite. Whichever index the host loads, the LevelManager it gets is configured the same way.

The cause is simply that the builder never learns which scene it is building. The cleanest fix is to give BuildLevel the scene index and register each slot with a small lambda that passes its own constant: Level for slot 1, NextLevel for slot 2. The layout, the player, the exit and the rig stay shared, which is what the "both levels share one builder" design intends. Only the handful of difficulty numbers branch on the index.

I considered writing a second builder for level 2. That would duplicate roughly sixty lines of player, exit and generator setup just to change four numbers, and the two copies would drift apart. I also considered moving the difficulty into a table keyed by scene index. With only two levels and four values, a single `second` flag with ternaries reads more plainly and keeps each value next to the field it sets. If a third level ever arrives, a table would be the natural next step.

The numbers for level 2 are an ammo crate count of 3 instead of 2, a maxEnemiesToSpawn of 8 instead of 5, and egoToNextInLevel of 250 instead of 150. The elite waves become one at 30 seconds with 1 elite and one at 60 seconds with 2. I am leaving weaponCratesToSpawn at 1 and the player's starting health alone, so the extra pressure comes from the enemies and not from a weaker player. The extra ammo crate is there because eight enemies at once drain ammo faster.

The elite arrays pair by index, and the LevelManager probably walks them together. Their lengths must therefore match in both branches: one and one for level 1, two and two for level 2. I pull them into two locals just above the Set call, so the pairing sits side by side and the comment can state both levels' waves. The old comment only describes the single wave at 40 seconds, so it needs rewriting. The same goes for the doc comment on the scene constants, the Register summary and the comment that says scene 2's difference comes from elsewhere, since all of these become false or incomplete.

Worked through, loading scene 1 today and afterwards gives the same result: maxEnemiesToSpawn 5, ammoCratesToSpawn 2, egoToNextInLevel 150, waves {40} with counts {1}. Loading scene 2 today gives exactly those values again. Afterwards it gives 8, 3, 250, waves {30, 60} with counts {1, 2}. Scene indices, the public constants and the Register signature are unchanged, so the program's startup and the tests that compare Scene against Scenes.Level, Scenes.Title and Scenes.End keep their meaning.

RegisterScene is currently handed method groups like BuildTitle, so it probably takes a parameterless void delegate. A lambda converts to that just as the method group did. BuildLevel stays private, and no other code calls it, so changing its signature breaks nothing outside. MakeLevelManager still runs first and still gets "Level Music". The PauseController, enemy pool, helicopter and spawn particles are untouched.

One thing still to check is the flow test that runs until the end scene within 20 seconds. If it clears level 2 by killing enemies, the higher enemy cap and ego target could lengthen that run. The earlier first elite wave at 30 seconds should not matter inside that window. A new test should load scene 2 and assert that the LevelManager holds 8 enemies, 3 ammo crates, ego 250 and two elite waves. A matching test should pin scene 1 at its current values, so the two levels cannot quietly drift back together.

@@ -18,11 +18,15 @@
     {
         /// <summary>
         /// Scene indices as Host.LoadScene and the `scene N` command take them; Commands.Start
-        /// opens Title, and Level and NextLevel share one builder.
+        /// opens Title, and Level and NextLevel share one builder, which is told the index so
+        /// the second level can be set harder than the first.
         /// </summary>
         public const int Title = 0, Level = 1, NextLevel = 2, End = 3, Showcase = 4;
 
-        /// <summary>Registers the builders with the host (both levels share one); call after Host.Reset.</summary>
+        /// <summary>
+        /// Registers the builders with the host (both levels share one, told which level it
+        /// builds); call after Host.Reset.
+        /// </summary>
         public static void Register()
         {
             // Cleared before any builder is registered, so each run begins without the previous
@@ -30,10 +34,10 @@
             // any from it.
             Prefabs.Clear();
             Host.RegisterScene(Title, BuildTitle);
-            Host.RegisterScene(Level, BuildLevel);
-            // Scene 2 gets the same builder as scene 1, so any difference between the two levels
-            // comes from outside this method.
-            Host.RegisterScene(NextLevel, BuildLevel);
+            // Scenes 1 and 2 share one builder, and each passes its own index so the builder can
+            // set the second level's difficulty apart from the first.
+            Host.RegisterScene(Level, () => BuildLevel(Level));
+            Host.RegisterScene(NextLevel, () => BuildLevel(NextLevel));
             Host.RegisterScene(End, BuildEnd);
             Host.RegisterScene(Showcase, BuildShowcase);
             // The project's layer collision matrix: projectiles (a shotgun's pellets) pass each other.
@@ -342,23 +346,33 @@
         }
 
         // ---- 1 and 2: levels ----
-        static void BuildLevel()
-        {
+        /// <summary>
+        /// Builds level 1 or 2 from its scene index. Both share the layout, player and exit; the
+        /// second level spawns more enemies, gives an extra ammo crate, asks more ego to finish
+        /// and sends a second, larger elite wave.
+        /// </summary>
+        static void BuildLevel(int scene)
+        {
+            bool second = scene == NextLevel;
             // A level builds its LevelManager first, then adds a PauseController to it.
             LevelManager lm = MakeLevelManager("Level Music");
             lm.gameObject.Add<PauseController>();
             // Each name in the enemy list is turned into its prefab; the result replaces the empty
             // pool from MakeLevelManager.
             lm.enemyLevelPool = Array.ConvertAll(Prefabs.LevelEnemies, Prefabs.Get);
-            lm.ammoCratesToSpawn = 2;
+            // The extra ammo crate on the second level keeps pace with the larger enemy cap.
+            lm.ammoCratesToSpawn = second ? 3 : 2;
             lm.weaponCratesToSpawn = 1;
-            lm.maxEnemiesToSpawn = 5;
+            lm.maxEnemiesToSpawn = second ? 8 : 5;
             GameObject copter = Go("Helicopter", lm.gameObject, V(-40f, 30f, 0f));
             copter.Add<AudioSource>().clip = Clip("Rotor Loop");
             Mesh(Go("Mesh", copter), "Helicopter");
-            // The elite wave arrays pair by index: one wave at 40 with 1 elite.
-            lm.Set("spawnLevelOnStart", true, "egoToNextInLevel", 150, "eliteSoldier", Prefabs.Get("Elite Soldier"), "eliteNinja", Prefabs.Get("Elite Ninja"),
-                "eliteWaveSpawnTimes", new[] { 40f }, "elitesToSpawnForWave", new[] { 1 }, "helicopter", copter,
+            // The elite wave arrays pair by index, so both keep the same length: level 1 has one
+            // wave at 40 with 1 elite, level 2 one at 30 with 1 elite and one at 60 with 2.
+            float[] eliteTimes = second ? new[] { 30f, 60f } : new[] { 40f };
+            int[] eliteCounts = second ? new[] { 1, 2 } : new[] { 1 };
+            lm.Set("spawnLevelOnStart", true, "egoToNextInLevel", second ? 250 : 150, "eliteSoldier", Prefabs.Get("Elite Soldier"), "eliteNinja", Prefabs.Get("Elite Ninja"),
+                "eliteWaveSpawnTimes", eliteTimes, "elitesToSpawnForWave", eliteCounts, "helicopter", copter,
                 "ninjaSpawnParticles", Prefabs.Get("Ninja Smoke"), "ninjaSpawnSound", Clip("Ninja Appear"));
 
             // The rig's return value is not used here; the level only needs the UIManager to
